In the free-text fields of the profile page, nothing marks where the editable area is or which field currently has the cursor. The only feedback on the input is its text color, so an empty field that fails validation shows no sign of it there at all. Give each editable text field a thin line under its input that stands out while the field is being edited and takes the invalid color when the value is not valid. Read-only fields should show no line and keep today's layout. Text colors and editing must stay as they are.

The template builds a caption, an entry and an optional description for each free-text field. On the input itself, state is expressed only through text color: one trigger matches IsValid against False and applies InvalidPropertyColor, another matches True and applies RequiredPropertyColor, and a read-only trigger applies ReadOnlyPropertyColor and makes the entry transparent to input. All of these color the typed characters.

That is where the gap comes from. Text color needs text to be seen. If StringValue is an empty string and IsValid is False, the first trigger does fire and sets the color, but there are no characters to paint, so the input area looks the same as for a valid empty field. Nothing in these triggers reacts to focus either, so on a page with several text fields the person editing has only the cursor to go by.

I want a thin BoxView directly beneath the entry, because a line is visible whether or not there is text. It belongs inside the factory lambda, which runs once per realized item, so every field gets its own line and its own triggers. The line goes into the same StackLayout immediately after the entry and before the description, which keeps the description reading as a note on the whole field.

Validity on the line should follow the same item property as the text. The two existing IsValid triggers differ only in the value matched and the resource key, and the line needs the same pair on a different property. Copying that block twice more would leave four near-identical triggers, so I pull the shape into a small helper that takes the target type, the bindable property, the value to match and the color key. The entry then asks for the same two triggers it has today, with the same keys and in the same order, ahead of the read-only one.

For the line I use InvalidPropertyColor when IsValid is False and DefaulyPropertyColor when it is True. I keep the spelling of that second key exactly as it stands, since a resource lookup depends on it. I avoid RequiredPropertyColor for the valid state because the line is meant to be neutral until something is wrong. It is tempting to set a neutral color once and add only the False trigger, but then going back to valid would depend on how a setter holding a dynamic resource is undone. Setting both outcomes explicitly, as the entry already does, avoids leaning on that.

Focus needs a second visual channel, because color is already taken by validity and both can apply at once. Making the line thicker on focus is the obvious option, but a changed height would push the description and everything below it each time the cursor moves. Opacity has no effect on layout, so the line rests at 0.4 and goes to 1.0 while the entry is focused. An invalid field being edited therefore shows a full-strength invalid color, and an invalid field at rest shows the same color dimmed.

The focus trigger cannot bind to the item, since focus belongs to the control. It binds to IsFocused with the entry as explicit source, so the line has to be created after the entry and receive it as an argument. The opacity setter holds a plain double, and the trigger restores the resting value when focus leaves. I write both opacities as named constants of type double, next to the height, so that the three numbers that shape the look sit together.

Read-only fields should not suggest that they can be edited. The entry reads ReadOnly once for the item, and I do the same for the line, so the two cannot disagree: if the entry ignores input, the line is invisible. A StackLayout gives an invisible child neither space nor spacing, so a read-only field keeps the height it has now. An editable field does grow slightly, by the line's height of 1 plus one spacing step of the layout, and that is the visible cost of the feature.

Take an editable item with StringValue empty and IsValid False. Today the text color becomes InvalidPropertyColor and nothing is painted in the input. With the line, the same item also shows a rule in InvalidPropertyColor at opacity 0.4, rising to 1.0 when the user taps into the entry. Once the user types something that turns IsValid to True, the text goes to RequiredPropertyColor as it does today and the line goes to DefaulyPropertyColor, still at 1.0 until focus leaves.

Now take an item with ReadOnly True and IsValid True. Today the read-only trigger colors the text with ReadOnlyPropertyColor and sets InputTransparent. Both still happen, because that trigger is untouched and is still added after the two validity triggers. The line's visibility trigger matches True and hides it, so the field looks the same as before.

On the calling side nothing has to move. The page assigns the result of CreateStringTemplate() to the selector's StringTemplate, and that method keeps its name, its lack of parameters and its return type. The helper needs the Type name, hence the System import. The new members are private, and because the class is partial I put the word String in the names that belong to this field kind so they are unlikely to collide with members in its other parts. The header comment should mention the line as well, since it describes what the layout contains.

A test can create the template's content, assign a binding context and inspect the BoxView found by its AutomationId. It should pin that the line is visible for an editable item and not for a read-only one, that its color follows IsValid in both directions including False back to True, and that the entry's text color still resolves to the same keys. The move between 0.4 and 1.0 depends on real focus, so it is probably best checked on a device or in a UI test. There it is also worth looking at both themes, if the resources change at runtime, to confirm that 0.4 remains legible.

@@ -1,10 +1,12 @@
 /*
  * Builds the repeated layout for one free-text profile field: a caption label, an editable entry
- * and an optional description beneath them. Each item's IsValid, IsRequired, ReadOnly and
+ * with a thin line under it that shows focus and validity, and an optional description beneath
+ * them. Read-only fields show no line. Each item's IsValid, IsRequired, ReadOnly and
  * IsEmptyValue values are bound onto the label. A behavior attached to the label then reads those
  * values back from the label itself rather than from the item. Colors are resolved as dynamic
  * resources, so they follow resource changes at runtime.
  */
+using System;
 using System.Windows.Input;
 using Loyalty.Mobile.ViewModels.Profile;
 using Loyalty.Mobile.Views.Behaviors;
@@ -21,6 +23,10 @@
 {
 	public partial class ProfileView : DisposableView
 	{
+		private const double StringUnderlineHeight = 1.0;
+		private const double StringUnderlineIdleOpacity = 0.4;
+		private const double StringUnderlineFocusedOpacity = 1.0;
+
 		private static DataTemplate CreateStringTemplate()
 		{
 			// The factory lambda runs once per realized item, so each item gets its own controls,
@@ -77,21 +83,8 @@
 
 				// These triggers bind to IsValid on the entry's own binding context, the same item
 				// the label uses, and set the text color when it matches the given value.
-				var notValidTrigger = new DataTrigger(typeof(Entry))
-				{
-					Binding = new Binding("IsValid"),
-					Value = "False"
-				};
-				notValidTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("InvalidPropertyColor") });
-				entry.Triggers.Add(notValidTrigger);
-
-				var validTrigger = new DataTrigger(typeof(Entry))
-				{
-					Binding = new Binding("IsValid"),
-					Value = "True"
-				};
-				validTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("RequiredPropertyColor") });
-				entry.Triggers.Add(validTrigger);
+				entry.Triggers.Add(CreateValidityColorTrigger(typeof(Entry), Entry.TextColorProperty, "False", "InvalidPropertyColor"));
+				entry.Triggers.Add(CreateValidityColorTrigger(typeof(Entry), Entry.TextColorProperty, "True", "RequiredPropertyColor"));
 
 				// ReadOnly is read once for the item; matching it both recolors the text and makes
 				// the entry ignore input, so the value stays visible but cannot be edited.
@@ -104,6 +97,7 @@
 				readOnlyTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
 				entry.Triggers.Add(readOnlyTrigger);
 				layout.Children.Add(entry);
+				layout.Children.Add(CreateStringUnderline(entry));
 
 				var description = new Label();
 				description.SetDynamicResource(VisualElement.StyleProperty, "12CaptionColorRegularLabelStyle");
@@ -116,5 +110,57 @@
 				return layout;
 			});
 		}
+
+		// Builds the line under one entry. Its binding context is the item, inherited from the
+		// layout; only the focus state is read from the entry itself.
+		private static BoxView CreateStringUnderline(Entry entry)
+		{
+			var underline = new BoxView
+			{
+				AutomationId = "StringTemplateUnderline1",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HeightRequest = StringUnderlineHeight,
+				Opacity = StringUnderlineIdleOpacity
+			};
+
+			// Both outcomes are set explicitly, as for the entry's text color, so the line
+			// changes color in either direction.
+			underline.Triggers.Add(CreateValidityColorTrigger(typeof(BoxView), BoxView.ColorProperty, "False", "InvalidPropertyColor"));
+			underline.Triggers.Add(CreateValidityColorTrigger(typeof(BoxView), BoxView.ColorProperty, "True", "DefaulyPropertyColor"));
+
+			// Focus changes the opacity rather than the height, so the views below do not move
+			// when the cursor enters or leaves the entry.
+			var focusedTrigger = new DataTrigger(typeof(BoxView))
+			{
+				Binding = new Binding("IsFocused", source: entry),
+				Value = "True"
+			};
+			focusedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = StringUnderlineFocusedOpacity });
+			underline.Triggers.Add(focusedTrigger);
+
+			// ReadOnly is read once, like on the entry, so the line is hidden exactly when the
+			// entry ignores input.
+			var readOnlyTrigger = new DataTrigger(typeof(BoxView))
+			{
+				Binding = new Binding("ReadOnly", BindingMode.OneTime),
+				Value = "True"
+			};
+			readOnlyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			underline.Triggers.Add(readOnlyTrigger);
+
+			return underline;
+		}
+
+		// Sets a color property from a dynamic resource while the item's IsValid matches the value.
+		private static DataTrigger CreateValidityColorTrigger(Type targetType, BindableProperty property, string isValid, string colorKey)
+		{
+			var trigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding("IsValid"),
+				Value = isValid
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = new DynamicResource(colorKey) });
+			return trigger;
+		}
 	}
 }
